The in-table task messages carry everything needed to follow a task from list to claimed reward, but they answer no questions about it. Anyone who wants to know how many rewards are waiting must compare raw state numbers, and anyone who wants the task behind a claim result must match both IDs by hand, once for the requested list and again for the pushed one. Both lists should answer these questions alike, also when no list arrived, and a claim request should be fillable straight from a received task. The message contents must stay exactly as they are.

These classes describe messages and nothing else, and the header comment says so outright: data only, no methods. That is fine for transport, but it leaves the meaning of the data to whoever reads it. The state of a task is a bare int whose three values are explained only in a comment next to the property, so every reader has to translate the number again.

The callers already do this. The table view compares `taskItemInfo.state == 1` to decide that a reward can be collected, and it passes `act`, `taskId` and `subTaskId` one by one to the manager, which copies them one by one into the request. That works today and has to keep working. I want the next piece of code, say a badge with the number of waiting rewards, not to need the same knowledge again.

There are two questions worth answering here. The first is how many tasks in a list have a reward waiting. The second is which task in a list a claim result talks about. The result carries `taskId` and `subTaskId` but not the task itself, so its progress and description can only be reached by going back to the list.

The second question has a trap. A parent task can probably have several sub-tasks, since the messages carry a separate ID for each. Matching on `taskId` alone would then return whichever sub-task comes first. I put the comparison into `IsAbout` on `TaskInTableGetInfo`, where both IDs are compared together, so nobody has to remember that one is not enough. I leave `act` out of it, because it names a command and not a task.

The requested list and the pushed list are separate classes that each hold a `List<TaskItemInfo>`. Giving them a common base class would share the code, but it would also move the properties that get deserialised, and I would first have to check how the reader treats inherited members. Two short methods on each class, `CountClaimable` and `FindTask`, forward to one internal helper. This costs a few repeated lines and leaves the shape of the messages alone.

I use methods and not computed properties on purpose. The objects are probably turned to and from text by walking their public properties, and a get-only property such as a claimable count could then end up in an outgoing message or confuse the reading of an incoming one. A method carries no such risk. For the same reason the named state values live in their own static class, `TaskInTableItemState`, and not as constants inside `TaskItemInfo`.

The state values follow the existing comment exactly: 0 is unfinished, 1 is finished, 2 is claimed. `IsClaimable` is true only for `Finished`. A tempting alternative is to compare `progress` with `totalProgress`, but that cannot tell a finished task from one whose reward has already been taken, as both would have full progress. The server states the answer in `state`, so I trust that and derive nothing.

Take a list of three tasks, written as parent ID, sub-task ID and state: (10, 1, 1), (10, 2, 0) and (11, 1, 2). Today the message object can only hand over the list, and a caller has to loop and know that 1 is the interesting number. With the new method, `CountClaimable` returns 1: the first task counts, the second is unfinished and the third is already claimed.

Now take a claim result with `taskId` 10 and `subTaskId` 2 against the same list. A hand-written search on `taskId` alone stops at (10, 1). `FindTask` skips that entry because the sub-task IDs differ, and returns (10, 2). A result for (12, 1) matches nothing and gives null, which the caller must expect, since a newer list may no longer hold the task.

The list itself can be absent. A reply with `isOk` 0 exists to show its tips, and it probably arrives without any `taskList`, which leaves the property null. A count of waiting rewards is then naturally zero, and a search finds nothing. The helper settles both cases in one place, so the requested and the pushed list cannot disagree about them. I do not hide the failure itself: `isOk` and `tips` remain there for the caller to read.

I also keep `isPlaying` out of the count. It says whether the room has the activity, and only the requested list has it, so using it would make the same tasks count differently depending on which message brought them. A caller who wants to hide a badge in a room without the activity can check that flag itself. Likewise `FindTask` does not look at the claim's `isOk`, because a caller may want the task in order to explain a failed claim too.

For the request side, `SetTask` on `TaskInTableGetActionVo` copies the command and both IDs from a received task. I prefer this to a constructor with arguments, because that would take away the implicit parameterless one and break code that creates the object and then assigns its properties, which is how the manager fills it. The method does not check whether the task is claimable; the server decides that, and a silent refusal here would only puzzle the caller.

Nothing existing changes its name, type or default. The properties stay as they are and only methods and two static classes join them, so present callers compile and behave as before. The header comment does become false, since it claims there are no methods, so I reword it to separate the properties, which are the message, from the methods, which only read or fill them. The comment on `state` gains a pointer to the named values.

A test should pin down the count for a list with all three states, and zero for both an empty and a missing list, on both list classes. It should check that `FindTask` tells apart two sub-tasks of one parent and returns null for an unknown pair. For `SetTask`, the three copied values are enough. It is also worth serialising a filled claim request with the project's own serialiser and confirming that the output holds no extra field, because that is the one assumption I infer and do not see proven.

@@ -2,8 +2,9 @@
  * Describes the messages for in-table tasks. There is a task-list request keyed by room id and a
  * reward-claim request naming a task by act, taskId and subTaskId. There are three replies: the
  * requested task list, a pushed task list and a claim result. Each reply pairs an isOk flag with a
- * tips text, where 0 means failure and the tips should be shown. These classes hold data only and
- * have no methods.
+ * tips text, where 0 means failure and the tips should be shown. The properties are the messages
+ * as sent and received. The methods only read or fill them: they tell which tasks can be claimed,
+ * find the task a claim result is about and aim a claim request at a task.
  */
 using System.Collections.Generic;
 using DDZ;
@@ -32,6 +33,14 @@
     public int taskId { get; set; }
     // 请求字段，子任务ID
     public int subTaskId { get; set; }
+
+    // 用列表中的任务填充领取请求
+    public void SetTask(TaskItemInfo task)
+    {
+        act = task.act;
+        taskId = task.taskId;
+        subTaskId = task.subTaskId;
+    }
 }
 
 /// <summary>
@@ -57,6 +66,18 @@
     public int isPlaying { get; set; }
     // 任务列表
     public List<TaskItemInfo> taskList { get; set; }
+
+    // 可领取奖励的任务数量，没有列表时为0
+    public int CountClaimable()
+    {
+        return TaskInTableItemSearch.CountClaimable(taskList);
+    }
+
+    // 查找领取结果对应的任务，找不到返回null
+    public TaskItemInfo FindTask(TaskInTableGetInfo getInfo)
+    {
+        return TaskInTableItemSearch.Find(taskList, getInfo);
+    }
 }
 
 
@@ -81,6 +102,18 @@
     public string tips { get; set; }
     // 任务列表
     public List<TaskItemInfo> taskList { get; set; }
+
+    // 可领取奖励的任务数量，没有列表时为0
+    public int CountClaimable()
+    {
+        return TaskInTableItemSearch.CountClaimable(taskList);
+    }
+
+    // 查找领取结果对应的任务，找不到返回null
+    public TaskItemInfo FindTask(TaskInTableGetInfo getInfo)
+    {
+        return TaskInTableItemSearch.Find(taskList, getInfo);
+    }
 }
 
 /// <summary>
@@ -98,8 +131,15 @@
     public string actName { get; set; }
     // 描述
     public string desc { get; set; }
-    // 状态，0未完成，1已完成，2已领取
+    // 状态，0未完成，1已完成，2已领取，取值见TaskInTableItemState
     public int state { get; set; }
+
+    // 是否可领取奖励，即已完成且未领取
+    public bool IsClaimable()
+    {
+        return state == TaskInTableItemState.Finished;
+    }
+
     // 任务进度
     public int progress { get; set; }
     // 总进度
@@ -113,6 +153,51 @@
 
 
 
+
+/// <summary>
+/// 牌桌内任务状态，对应TaskItemInfo.state
+/// </summary>
+public static class TaskInTableItemState
+{
+    // 未完成
+    public const int Unfinished = 0;
+    // 已完成
+    public const int Finished = 1;
+    // 已领取
+    public const int Claimed = 2;
+}
+
+/// <summary>
+/// Lookups shared by the requested and the pushed task list. A missing list counts as empty.
+/// </summary>
+internal static class TaskInTableItemSearch
+{
+    internal static int CountClaimable(List<TaskItemInfo> tasks)
+    {
+        if (tasks == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (TaskItemInfo task in tasks)
+        {
+            if (task.IsClaimable())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    internal static TaskItemInfo Find(List<TaskItemInfo> tasks, TaskInTableGetInfo getInfo)
+    {
+        if (tasks == null)
+        {
+            return null;
+        }
+        return tasks.Find(getInfo.IsAbout);
+    }
+}
 
 /// <summary>
 /// 牌桌内任务领取
@@ -141,5 +226,11 @@
     public int subTaskId { get; set; }
     // 奖励列表
     public List<RewardItem> rewards { get; set; }
-}
-}
+
+    // 该结果是否属于指定任务，父任务ID和子任务ID都要一致
+    public bool IsAbout(TaskItemInfo task)
+    {
+        return taskId == task.taskId && subTaskId == task.subTaskId;
+    }
+}
+}
